The status-change apply page keeps its problems to itself. When either grid fails to load or refresh, the error is dropped and the user sees no explanation. A submitted-applies date that cannot be read disappears the same way, and a start later than the end is queried anyway. Delete with nothing selected still goes to the business layer, and a reload error after a successful delete is reported as a failed delete. Users should be told what went wrong in each case. An unusable range or an empty selection should not reach the business layer. Valid ranges and ordinary deletes must work as before.

The page has two grids, and both follow the same habit: the read handler and the refresh method each wrap their work in a try whose catch (Exception) has an empty body. If bll.InitgpnlStatusChangeApply throws, the store is never bound and the user gets no word about it. A grid without rows because there are no applies can then look the same as a grid that failed to load, and those two situations call for very different reactions.

The submitted-applies handler has a second source of silence. It calls DateTime.Parse on dfStart.Text and dfEnd.Text inside that same try, so a typing mistake in a date field takes the same route as a database failure. The existing comment says as much: text that cannot be parsed throws and is dropped. The user is the one person who can correct a bad date, yet is the one who never hears of it.

A range the wrong way round is a different case, because nothing throws. With dfStart holding 2024-05-10 and dfEnd holding 2024-05-08, both values parse, both are written back out unchanged, and the query is called with a start two days after its end. It probably returns no rows, which reads as "nothing was submitted". Under the new lines the range check compares the two days, finds the start later, shows that the start date must not be after the end date, and returns before the query is made.

Delete has two weak spots. With no row selected, the loop adds nothing and bll.DeleteStatusChangeApply receives an empty list, so the user sees success or failure depending on what that call makes of an empty list. Neither answer is right, since nothing was asked for. I check applys.Count after the loop and ask for a selection instead. I prefer counting the list built here over asking the selection model, because it is exactly what would be handed to the business call.

The other weak spot is the order of events after a successful delete. The success message is shown, then the store is reloaded inside the same try. If that reload throws, the bare catch shows 删除失败！, although the applies are already gone. That is worse than silence, because it invites the user to try again on records that no longer exist. Such a throw is probably rare, but the present structure gives the wrong answer when it happens.

The page already has a method for that reload, InitgpnlStatusChangeApplyRefresh, with its own try and catch. Once its catch reports a refresh failure, Delete can simply call it, and an error there no longer reaches the catch that speaks for the deletion. The refresh message may replace the success box if both are raised in one response, but it says only that the list could not be refreshed, and that is true. I accept that over holding back either message.

For showing problems I stay with ShowMsgHelper.ShowMessageBoxAlertNoResult, which Delete already uses with the title 失败 and red text. The new messages need the same title and markup, so a small private method takes the text and supplies the rest. Delete's two existing failure messages go through it as well and come out with the same title, colour and wording as today. I do not put exception text in the box: a fixed sentence naming the list that failed is more use to the person reading it.

I consider letting the exceptions escape instead of catching them. That would surface the failure too, but in whatever form the framework gives an unhandled Ajax error, and it would change how these handlers behave towards the page. Keeping the catches and giving them something to say is the smaller step. The store still stays unbound on failure, as it does now.

For the dates I could catch FormatException separately, but a single catch around both parses could not tell which field is at fault. DateTime.TryParse on each field answers that directly. It reads with the current culture just as DateTime.Parse does here, so any text accepted today is still accepted. If dfStart.Text is "abc", the present code throws into the empty catch; the new code says the start date is invalid and stops. If both fields are bad, the start is named first, and the end is reported on the next attempt.

One detail in the order check matters. The query only ever receives days, since both values are formatted as yyyy-MM-dd. If the text carried a time of day, say 2024-05-10 15:00 for the start and 2024-05-10 09:00 for the end, comparing the full values would reject a range that today becomes a perfectly good single day. I therefore compare the Date parts, and equal days pass.

For an ordinary range nothing shifts. With 2024-05-09 and 2024-05-10 in the fields, the present lines pass those two strings to bll.InitgpnlStatusChangeApplySubmit, and the new lines pass the same two strings. The format now appears in the default values set on page load and in the range check, so I give it one constant; the defaults remain yesterday and today in the same form.

The missing selection model keeps its present answer. When the cast to RowSelectionModel gives null, reading sm.SelectedRows still throws inside the try, before the count is looked at, and the delete failure message appears. That is a page setup fault and not a user forgetting to tick a row, so asking for a selection there would mislead. Some comments stop being true, namely the opening summary, the one about dropped parse errors and the one about the empty list, and I rewrite them along with the code.

What still has to be checked in a browser is that a message raised during a store read reaches the page. The read handlers probably run as Ajax requests whose response can carry the script for the box, as the direct method's response does, but I would confirm it for both grids. If both reads fail at the same moment, the second box may take the place of the first; each names its own list, so whichever remains is still accurate.

Tests should pin down the range first: a valid pair passes through unchanged, equal days pass, same-day values with times in reverse order pass, and a reversed or unreadable pair gives its message without the query being called. For Delete, an empty selection must not reach the business call, a false result must still show 删除失败！, and a reload that throws after success must not show it. Finally, a throwing business call in each read handler should produce the message for that grid.

@@ -3,8 +3,10 @@
  * bll.InitgpnlStatusChangeApply. The other shows submitted applies between the dates in dfStart
  * and dfEnd, which default to yesterday and today. On the first full (non-Ajax) load with an ID
  * query value, the menu id of the detail sub-page is looked up and kept in a hidden field. Delete
- * removes the applies selected in the first grid and reloads it. Errors while loading the grids
- * are caught and dropped, so the affected store stays unbound.
+ * removes the applies selected in the first grid and reloads it; with nothing selected it only
+ * asks for a selection. The date range is checked before the submitted applies are queried.
+ * Errors while loading the grids are caught and shown to the user, and the affected store stays
+ * unbound.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness;
@@ -26,6 +28,11 @@
         /// </summary>
         bllWorking bll = new bllWorking();
 
+        /// <summary>
+        /// Date format of the default range and of the range passed to the submitted-applies query.
+        /// </summary>
+        private const string ApplyDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -43,8 +50,8 @@
                 }
                 // The default range covers one day back. For example, when today is day N, the
                 // start is day N-1 and the end is day N, both as yyyy-MM-dd.
-                this.dfStart.Text = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-                this.dfEnd.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                this.dfStart.Text = DateTime.Now.AddDays(-1).ToString(ApplyDateFormat);
+                this.dfEnd.Text = DateTime.Now.ToString(ApplyDateFormat);
             }
         }
 
@@ -63,6 +70,8 @@
             }
             catch (Exception)
             {
+                // Without a message a failed load looks the same as a list with no applies.
+                ShowApplyFailure("查询变更申请失败！");
             }
         }
 
@@ -74,6 +83,7 @@
             }
             catch (Exception)
             {
+                ShowApplyFailure("刷新变更申请列表失败！");
             }
         }
 
@@ -86,11 +96,15 @@
         {
             try
             {
-                // The date fields are parsed and written back out as yyyy-MM-dd, so the query
-                // always gets that format. Text that cannot be parsed throws and is dropped by the
-                // catch.
-                string startTime = DateTime.Parse(dfStart.Text).ToString("yyyy-MM-dd");
-                string endTime = DateTime.Parse(dfEnd.Text).ToString("yyyy-MM-dd");
+                string startTime;
+                string endTime;
+                string problem;
+                // A range that cannot be used is reported to the user and never queried.
+                if (!TryGetSubmitRange(out startTime, out endTime, out problem))
+                {
+                    ShowApplyFailure(problem);
+                    return;
+                }
 
                 DataSet ds = bll.InitgpnlStatusChangeApplySubmit(startTime, endTime);
                 this.gpnlApplySubmit.GetStore().DataSource = ds;
@@ -98,6 +112,7 @@
             }
             catch (Exception)
             {
+                ShowApplyFailure("查询已提交的申请失败！");
             }
         }
 
@@ -109,6 +124,7 @@
             }
             catch (Exception)
             {
+                ShowApplyFailure("刷新已提交的申请列表失败！");
             }
         }
 
@@ -133,23 +149,31 @@
                     apply.APPLY_ID = row.RecordID;
                     applys.Add(apply);
                 }
-                // With nothing selected, an empty list is passed, and the result reported depends
-                // on what the business call returns for it.
+                // With nothing selected there is nothing to delete, so the business call is skipped
+                // and the user is asked to select first.
+                if (applys.Count == 0)
+                {
+                    ShowApplyFailure("请先选择要删除的申请！");
+                    return;
+                }
+
                 bool blnValid = bll.DeleteStatusChangeApply(applys);
 
                 if (blnValid)
                 {
                     ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>删除成功！</font>");
-                    this.gpnlApply.GetStore().Reload();
+                    // The refresh reports its own errors, so a failed reload is not shown as a
+                    // failed delete.
+                    InitgpnlStatusChangeApplyRefresh();
                 }
                 else
                 {
-                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>删除失败！</font>");
+                    ShowApplyFailure("删除失败！");
                 }
             }
             catch
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>删除失败！</font>");
+                ShowApplyFailure("删除失败！");
             }
         }
 
@@ -158,5 +182,50 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Reads the date range for the submitted applies from dfStart and dfEnd.
+        /// </summary>
+        /// <param name="startTime">first day in ApplyDateFormat, empty if the range is unusable</param>
+        /// <param name="endTime">last day in ApplyDateFormat, empty if the range is unusable</param>
+        /// <param name="problem">text for the user if the range is unusable, otherwise empty</param>
+        /// <returns>true if both dates can be read and the start is not after the end</returns>
+        private bool TryGetSubmitRange(out string startTime, out string endTime, out string problem)
+        {
+            startTime = string.Empty;
+            endTime = string.Empty;
+            problem = string.Empty;
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(dfStart.Text, out start))
+            {
+                problem = "开始日期无效，请重新选择！";
+                return false;
+            }
+            if (!DateTime.TryParse(dfEnd.Text, out end))
+            {
+                problem = "结束日期无效，请重新选择！";
+                return false;
+            }
+            // The query works on whole days, so a time of day in the text must not matter here.
+            if (start.Date > end.Date)
+            {
+                problem = "开始日期不能晚于结束日期！";
+                return false;
+            }
+
+            startTime = start.ToString(ApplyDateFormat);
+            endTime = end.ToString(ApplyDateFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failure message in the style used throughout this page.
+        /// </summary>
+        private void ShowApplyFailure(string message)
+        {
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + message + "</font>");
+        }
     }
 }
